Updating a resource whose parent has changed fails today, because Update only looks for the old node under the new parent. Update should move such a resource to its new parent, so the tree can follow regrouping; updates under an unchanged parent keep their position.

Update resolves the parent from the incoming wrapper's ParentId and then calls First on that parent's Children to find the node to replace. That works only while the parent is the same. Once a resource is regrouped, its old node still sits under the former parent, so First finds nothing and throws InvalidOperationException. With node 7 under parent 2 and a wrapper carrying Id 7 and ParentId 3, the present lines search the children of 3 and throw, leaving the tree stale.

I want Update to treat this as a move. When the new parent has no child with that Id but the tree does hold such a node, I take the node's own ParentId, remove it from that parent's Children and append the wrapper to the new parent's. In the example, 7 leaves 2 and becomes the last child of 3. A wrapper with ParentId 2 whose node is at index 1 still goes through the existing RemoveAt and Insert and stays at index 1. Callers could pair Remove and Add themselves, but they would need the old wrapper in hand, while Update already knows the Id.

Checking the new parent's children first means every update that succeeds now takes the same path as before. An Id that is nowhere in the tree still reaches the same First and throws InvalidOperationException. If a caller has changed ParentId on the very instance stored in the tree, the former parent can no longer be derived from it; First on the former siblings then throws before anything is modified, so no duplicate appears. Moving a node beneath itself would detach the branch, so I state that as a precondition in a comment.

Tests should pin down the move with both collections checked, the kept index for an unchanged parent, and the exception for an unknown Id. The header comment also needs to mention moves, since it describes Update as working on a single parent.

@@ -1,7 +1,9 @@
 /*
  * Helpers over an ITreeModel of ResourceWrapper nodes. Searches return an Option instead of null.
  * Add, Update and Remove first find the parent node by the wrapper's ParentId and then change that
- * parent's Children collection, so the parent must already be in the tree.
+ * parent's Children collection, so the parent must already be in the tree. When the ParentId differs
+ * from the one the node has in the tree, Update moves the node: it leaves its former parent and
+ * becomes the last child of the new one.
  */
 using NorveVia.UI.Framework.Eka.Optional;
 using NorveVia.UI.Framework.Guards;
@@ -54,8 +56,19 @@
             Guard.ArgumentIsNotNull(resourceWrapper, "resourceWrapper");
 
             var children = resourceTreeModel.SearchChild(resourceWrapper.ParentId).Value.Children;
-            // First throws InvalidOperationException when no child has the wrapper's Id; removing
-            // and inserting at the same index keeps the child's position.
+            var current = resourceTreeModel.FirstOrDefault<ResourceWrapper>(child => child.Id == resourceWrapper.Id);
+            if (current != null && !children.Any(child => child.Id == resourceWrapper.Id))
+            {
+                // The node still sits under its former parent, so it is moved. The new parent must
+                // not lie below the moved node.
+                var formerSiblings = resourceTreeModel.SearchChild(current.ParentId).Value.Children;
+                formerSiblings.Remove(formerSiblings.First(child => child.Id == resourceWrapper.Id));
+                children.Add(resourceWrapper);
+                return;
+            }
+
+            // First throws InvalidOperationException when no node in the tree has the wrapper's Id;
+            // removing and inserting at the same index keeps the child's position.
             int index = children.IndexOf(children.First(child => child.Id == resourceWrapper.Id));
             children.RemoveAt(index);
             children.Insert(index, resourceWrapper);
